Values pass through single-precision floating point on their way from Units, Nanos and Scale to text, so large amounts lose digits and very small ones come out in exponent notation. Fractions longer than an integer can hold cannot be read, and spaces around a fraction are counted as digits.

Field text should show the exact number in plain notation, still without trailing zeros. Fraction digits past the ninth should be dropped and surrounding spaces ignored. A negative scale should mean no fraction. Callers also need the exact number as a decimal; the float result should be rounded only once, from that number.

The triple itself is a sound representation: whole units, the fraction digits as an integer, and the count of those digits. Nothing about it needs binary floating point. The trouble starts when GetFieldValue puts the parts together again, because it divides Nanos by a power of ten in double, casts the quotient to float, and adds it to the absolute Units. That sum is a float too, with roughly seven significant digits for units and fraction together.

A concrete value shows the damage. "1234567,89" is held as Units 1234567, Nanos 89, Scale 2, which is right. The present sum can only land on a multiple of 0.125 at that size, so it becomes 1234567.875. Printed, that is 1234567.9 at best, and 1234568 on a runtime that writes floats with seven digits. With decimal arithmetic the sum is 1234567.89 and the text carries exactly those digits, with the current culture's separator.

The small end fails in a different way. "0,00001" is Units 0, Nanos 1, Scale 5, and the default float formatting writes it as 1E-05. That is no text to put into a field where a person or another program expects a plain number. A custom numeric format with one mandatory digit before the point and optional digits after it gives 0.00001 and never switches to an exponent.

The optional digits matter for compatibility as well. A decimal remembers its scale, so a default ToString can keep trailing zeros that today's float text drops. "12,50" currently yields 12.5 in the field text, and with the new format it still does. DaysConverter returns the GetFieldValue text directly, so ordinary day counts must not suddenly grow zeros.

I could keep the float and merely ask for more digits in the format string, but that would print the error more faithfully instead of removing it. Switching the sum to double would push the problem further out while still leaving binary fractions in the middle. GetPreciseNano already divides as decimal, so the class has its own precedent for the right type, and I would rather have one shared calculation of the fraction than two that disagree.

So the division moves into one private helper, GetFraction, used by both GetPreciseNano and the new GetAsDecimal. It keeps the division by a power of ten that GetPreciseNano uses now; converting such a power to decimal is clean within the range a decimal can hold. Nanos 5 with Scale 2 is still 0.05 and still becomes 50000000 billionths.

The helper has to decide what to do outside that range. A power of ten above the twenty-eighth does not fit a decimal, and the present cast in GetPreciseNano would overflow there. Such a fraction is far below anything meaningful, so it counts as zero. A negative Scale makes no sense as a count of digits, yet the present lines would multiply Nanos by a power of ten; I treat it like Scale 0, meaning no fraction.

GetAsDecimal becomes the single place that joins the parts. It subtracts the fraction when Units is negative and adds it otherwise, which is the same as adding to the absolute value and prefixing a minus: Units -3, Nanos 25, Scale 2 is -3.25 either way. With Units 0 the sign comes from Nanos, so Nanos -50 with Scale 2 is -0.5. It is public because a caller who wants to calculate with the value has only a float to choose today. Widening Units to decimal also avoids the overflow Math.Abs raises for the smallest Int32.

GetFieldValue then only has to format. I keep the hand-written minus in front of the absolute value instead of letting the culture choose a sign, since that is what negative Units get now. Values between -1 and 0 take the same route, so the sign no longer depends on which part of the triple held it. Null still gives "0".

GetAsFloat currently writes the number as text and parses it back under the current culture. That detour carries the float error and, on some runtimes, rounds again to the printed digits. Casting the exact decimal leaves one rounding, at the end. The result can differ in the last places from today for large numbers, which is the intended improvement. A null still gives 0.

The reading side loses digits too. The constructor parses everything after the comma as an Int32, and "0,12345678901" has eleven digits, more than an Int32 can hold. The comment on the constructor says a parse failure resets the whole triple to 0, so the likely result is that the units vanish along with the surplus digits. Nine digits always fit, and nine is also all that billionths can express, so I cut there. I cut and do not round because GetPreciseNano truncates already, and rounding 0.9999999999 up would have to carry into Units.

That cut applies only when the fraction consists purely of digits. If a letter sits in the tenth position, shortening the text first would hide it and turn malformed input into an accepted number. Leaving such text whole means the parser judges it just as it does now. One visible consequence is that Scale never exceeds nine for a long numeric fraction: "0,1234567890" gives Scale 9, not 10, with the same numeric value. Text that pads to Scale, as the decimal and money converters produce, then has one zero fewer in that case.

Spaces are a quieter fault in the same two lines. Scale is the raw length of the text after the comma, so "1,50 " gets Scale 3. If the parser tolerates the trailing space, which it probably does, Nanos is 50 and the number reads as 1.05 where 1.5 was meant. The units part is already trimmed when its sign is checked, so padded input is evidently expected. Trimming the fraction before counting gives Scale 2 and the right value.

Tests should pin the exact text for 1234567,89 and 0,00001 under a fixed culture, that 12,50 still prints without its trailing zero, and both negative cases, -3,25 and -0,50. On the reading side I want the eleven-digit fraction giving Nanos 123456789 and Scale 9, the padded fraction giving Scale 2, and a long fraction with a letter still being refused. A triple with Scale -1 should come back as its Units alone, and GetAsDecimal should be compared for equality, with no tolerance.

@@ -1,9 +1,10 @@
 /*
  * Parses comma-decimal text into three integers, Units, Nanos and Scale, which the Days,
  * Percentage, Money and Decimal converters copy into protobuf types. Nanos holds the fraction
- * digits as written and Scale holds their count. GetPreciseNano rescales them to billionths.
- * ConvertToFloat reads the triple back from any object by reflection, and GetFieldValue and
- * GetPreciseNanoAsString turn it into text.
+ * digits as written, nine at most, and Scale holds their count. GetPreciseNano rescales them
+ * to billionths. ConvertToFloat reads the triple back from any object by reflection.
+ * GetAsDecimal joins the triple into the exact number, which GetFieldValue writes as text and
+ * GetAsFloat rounds to a float. GetPreciseNanoAsString turns billionths into fraction digits.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,9 @@
         /// Any parse failure resets Units, Nanos and Scale to 0 and logs both the input and the
         /// exception instead of throwing. "12,50" gives Units 12, Nanos 50, Scale 2. "1,05" gives
         /// Nanos 5 but Scale 2, so the leading zero lives only in Scale. The sign is kept in Units,
-        /// and between -1 and 0 in Nanos: "-0,50" gives Units 0, Nanos -50.
+        /// and between -1 and 0 in Nanos: "-0,50" gives Units 0, Nanos -50. Spaces around the
+        /// fraction are not counted, and digits past the ninth are dropped: "0,12345678901" gives
+        /// Nanos 123456789, Scale 9.
         /// </summary>
         protected FloatTypeConverter(String value)
         {
@@ -39,8 +42,9 @@
                 {
                     Units = GenericConverter.Parse<Int32>(valueParts[0]);
 
-                    Scale = valueParts[1].Length;
-                    Nanos = GenericConverter.Parse<Int32>(valueParts[1]);
+                    var fractionDigits = GetFractionDigits(valueParts[1]);
+                    Scale = fractionDigits.Length;
+                    Nanos = GenericConverter.Parse<Int32>(fractionDigits);
                     // An Int32 cannot hold -0, so without this step "-0,50" would read as
                     // positive.
                     if (Units == 0 && valueParts[0].Trim().StartsWith("-")) Nanos = -Nanos;
@@ -67,6 +71,23 @@
         /// Scale factor for billionths, used by GetPreciseNano and GetPreciseNanoAsString.
         /// </summary>
         private static readonly decimal NanoFactor = 1000000000;
+
+        /// <summary>
+        /// Most fraction digits taken from text. Billionths cannot express more, and nine digits
+        /// always fit an Int32, which ten do not.
+        /// </summary>
+        private const int MaxFractionDigits = 9;
+
+        /// <summary>
+        /// Highest power of ten that a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Writes all fraction digits of a decimal, without trailing zeros and never with an
+        /// exponent.
+        /// </summary>
+        private const string ExactFormat = "0.############################";
 
         public Int32 Nanos;
         public Int32 Scale;
@@ -109,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text after the comma as it is to be counted and parsed: without surrounding
+        /// spaces and cut to nine digits. It is cut, not rounded, just as GetPreciseNano cuts.
+        /// </summary>
+        private static String GetFractionDigits(String fraction)
+        {
+            var digits = fraction.Trim();
+
+            // Text that holds anything but digits stays whole, so that cutting cannot hide a
+            // malformed tail from the parser.
+            if (digits.Length > MaxFractionDigits && digits.All(Char.IsDigit))
+                return digits.Substring(0, MaxFractionDigits);
+
+            return digits;
+        }
+
         public static FloatTypeConverter ConvertToFloat(String value)
         {
             try
@@ -123,48 +160,66 @@
         }
 
         /// <summary>
-        /// Null gives "0". The sign comes from Units and is prefixed, so the fraction is added to
-        /// the absolute value; with Units 0 it comes from Nanos. Output uses the current culture:
-        /// Units -3, Scale 0 gives "-3".
+        /// Null gives "0". Writes the exact number from GetAsDecimal in plain notation, without
+        /// trailing zeros: Units 12, Nanos 50, Scale 2 gives "12.5" or "12,5", depending on the
+        /// current culture. Units -3, Scale 0 gives "-3".
         /// </summary>
         public static string GetFieldValue(object obj)
         {
             if (obj == null)
                 return "0";
 
-            var converter = ConvertToFloat(obj);
-
-            // Scale divides the raw Nanos: Nanos 5 with Scale 2 gives 0.05. With Scale 0, Nanos is
-            // ignored.
-            var fraction = converter.Scale == 0 ? 0f : (float)(converter.Nanos / Math.Pow(10, converter.Scale));
-
-            var units = converter.Units;
-            // Units -3, Nanos 25, Scale 2 gives absolute value 3.25, which prints as "-3.25" or
-            // "-3,25" depending on the culture.
-            var absoluteValue = Math.Abs(converter.Units) + fraction;
-            
-            return units < 0 
-                ? "-" + absoluteValue.ToString(CultureInfo.CurrentCulture) 
-                : absoluteValue.ToString(CultureInfo.CurrentCulture);
+            var number = GetAsDecimal(obj);
+            // The minus is prefixed by hand, so only the separator depends on the culture.
+            var absoluteText = Math.Abs(number).ToString(ExactFormat, CultureInfo.CurrentCulture);
+
+            return number < 0 ? "-" + absoluteText : absoluteText;
+        }
+
+        /// <summary>
+        /// Joins Units, Nanos and Scale into one number without going through binary floating
+        /// point. Null gives 0.
+        /// </summary>
+        public static decimal GetAsDecimal(object value)
+        {
+            if (value == null)
+                return 0m;
+
+            var converter = ConvertToFloat(value);
+            var fraction = GetFraction(converter.Nanos, converter.Scale);
+
+            // The sign is kept in Units, so below zero the fraction is subtracted: Units -3,
+            // Nanos 25, Scale 2 gives -3.25. With Units 0 the sign comes from Nanos.
+            return converter.Units < 0
+                ? converter.Units - fraction
+                : converter.Units + fraction;
         }
 
         public static float GetAsFloat(object value)
         {
-            var t = GetFieldValue(value);
-            // Parses with the current culture, matching the culture GetFieldValue wrote with.
-            return float.Parse(t);
+            // The only rounding to binary happens here, on the finished number.
+            return (float)GetAsDecimal(value);
         }
 
         protected int GetPreciseNano()
         {
-            if (Scale == 0)
-                return 0;
-
             // Nanos 5 with Scale 2 is 0.05, which becomes 50000000 billionths. A negative Nanos
             // stays negative.
-            var result = (decimal)Nanos / (decimal)Math.Pow(10, Scale);
-
-            return decimal.ToInt32((result * NanoFactor));
+            return decimal.ToInt32(GetFraction(Nanos, Scale) * NanoFactor);
+        }
+
+        /// <summary>
+        /// Scale divides the raw Nanos: Nanos 5 with Scale 2 gives 0.05. With Scale 0 or below,
+        /// Nanos is ignored.
+        /// </summary>
+        private static decimal GetFraction(int nanos, int scale)
+        {
+            // Beyond MaxDecimalScale the divisor would overflow, and the fraction is too small to
+            // matter.
+            if (scale <= 0 || scale > MaxDecimalScale)
+                return 0m;
+
+            return nanos / (decimal)Math.Pow(10, scale);
         }
 
         public static string GetPreciseNanoAsString(int nanos, int scale)
